When the countdown runs out, the game-over panel shows only how many enemies were defeated in that run. Nothing is remembered between sessions, so the player cannot tell whether a run beat an earlier one. We want the game to keep the best kill count across launches and show it on the game-over panel, marking a new record when the player beats it. There should also be a way to clear the record, for example from a menu button. The existing kill counter text must stay exactly as it is.

Right now `TimeLeft` decrements `time` once per second. When `time <= 0` it activates `gameOverPanel`, writes the remaining time, writes "Счётчик убитых врагов: {defeatedEnemy}" into `enemyScoreText`, and sets `Time.timeScale = 0`. `defeatedEnemy` is a plain int that the enemy code increments on each kill. Nothing writes it anywhere durable, so the score is gone as soon as the scene reloads. The comment in `Start` about resetting the time scale on restart confirms that restarting by reloading the scene is an expected flow. Each restart therefore wipes any memory of earlier runs.

The gap is the missing persistent record. The natural store in this Unity project is `PlayerPrefs`, which is part of UnityEngine and already imported. A single integer under a new key is enough. It adds a new saved value and changes none of the existing ones, so no saved data anything else depends on is affected.

I could append the record to `enemyScoreText`, which would avoid a new inspector field. But other code reads `enemyScoreText.text` verbatim and appends it to a status line when the panel is active. Changing that string would change what that code prints. So I keep `enemyScoreText` exactly as it is and add a separate public `Text bestScoreText` for the record. The field is optional: if a scene does not wire it up, the record is still saved and only the label is skipped. Unity's overloaded `== null` on the component handles the unassigned case.

The record is read once in `Start`, right after `Time.timeScale = 1`, into a private `bestScore` through `PlayerPrefs.GetInt(BestScoreKey, 0)`. The key lives in a private const so the load, save and reset all use the same string. In the game-over branch, just before `Time.timeScale = 0`, a new private method runs. It checks `defeatedEnemy > bestScore`. If so, it stores the new value, calls `PlayerPrefs.Save()` so the record survives even if the game is killed on the frozen game-over screen, and shows "Новый рекорд: N". Otherwise it shows "Рекорд: N" with the old value. The comparison is strict, so tying the record does not count as a new one, and a run with zero kills against an empty record shows "Рекорд: 0".

For clearing, I add a public `ResetBestScore`. It zeroes the field, deletes the key, and refreshes the label if one is assigned. It is public so a UI button can call it through the inspector, like the other button handlers the project already uses. Deleting the key instead of writing 0 leaves storage in the same state as a fresh install, and `GetInt` with a default of 0 then behaves the same.

Two examples. Suppose the stored record is 5 and the player defeats 7 enemies. Today the panel shows "Счётчик убитых врагов: 7" and nothing is kept. With the change it shows the same counter line, 7 is saved, and the new label reads "Новый рекорд: 7". Now suppose the next run defeats 3. The counter reads "Счётчик убитых врагов: 3", the label reads "Рекорд: 7", and nothing is written.

One edge case is `TimeLeft` running the game-over branch more than once. Once `Time.timeScale` is 0, the repeating invoke is probably paused because it runs on scaled time, so this should not happen. Even if it did, a second call would see `defeatedEnemy == bestScore`, skip saving, and only switch the label to "Рекорд: N". The stored value would be unaffected. A time purchase adding to `time` after game over would presumably need the panel dismissed first, which I still have to check, but it would not corrupt the record either way.

A test should pin down four things. A higher kill count updates both the stored value and the label with the "new record" wording. An equal or lower count leaves storage untouched and uses the plain wording. A missing `bestScoreText` does not throw and still saves. `ResetBestScore` causes the next load to return 0. It should also assert that `enemyScoreText.text` is unchanged, since other code depends on it.

@@ -26,11 +26,16 @@
     public int time = 30;
     private int enemyCount;
     public int electroBallCount;
+    public Text bestScoreText;
+    private int bestScore;
+    private const string BestScoreKey = "BestDefeatedEnemy";
     private void Start()
     {
         // Time scale carries over when a scene loads, so without this line a restart after game
         // over would stay frozen.
         Time.timeScale = 1;
+        // The best kill count is kept between sessions and shown on the game over panel.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
         SpawnEnemy();
         InvokeRepeating("TimeLeft", 0f, 1f);
         enemy = FindObjectOfType<Enemy>();
@@ -61,6 +66,29 @@
             enemyClone.transform.position = spawnPoint.position;
         }
     }
+    void ShowBestScore()
+    {
+        bool newRecord = defeatedEnemy > bestScore;
+        if (newRecord)
+        {
+            bestScore = defeatedEnemy;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        if (bestScoreText == null)
+            return;
+        if (newRecord)
+            bestScoreText.text = $"Новый рекорд: {bestScore}";
+        else
+            bestScoreText.text = $"Рекорд: {bestScore}";
+    }
+    public void ResetBestScore()
+    {
+        bestScore = 0;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        if (bestScoreText != null)
+            bestScoreText.text = $"Рекорд: {bestScore}";
+    }
     void TimeLeft()
     {
         time -= 1;
@@ -69,6 +97,7 @@
             gameOverPanel.SetActive(true);
             timeText.text = $"Осталось времени: {time}";
             enemyScoreText.text = $"Счётчик убитых врагов: {defeatedEnemy}";
+            ShowBestScore();
             Time.timeScale = 0;
         }
         else
